When template setup runs more than once for the same list view, the subject list ends up handling each cell click several times. Because clicking the tree icon toggles a subject, two handlings cancel out and the node appears stuck. Switching to another view afterwards also leaves the old one still calling into this list. Each click should be handled exactly once, and a replaced view should be fully released.

SetupTemplates assigns TemplateSelector on the current ListView and then adds listView_CellClick to its CellClick event, with nothing checking whether that handler is already attached. The assignment is harmless to repeat, but the subscription accumulates. The only place that removes the handler is SetView, whose comment already says the handler must not be subscribed twice. That protection only covers a change of view. If template setup runs again while the same view stays in place, which a reload probably causes, the second subscription goes through unopposed. I still have to check that path in the base class, but SetupTemplates should not depend on being called only once.

The effect follows from the counts. After two setups on one view, a single click calls listView_CellClick twice. The handler flips the subject's expanded state for the tree icon, so a collapsed subject goes from false to true and back to false, and the user sees nothing happen. After three setups it ends at true and seems fine, which would make the fault look intermittent. There is a second consequence in SetView: one removal takes away one subscription only. With two attached, the old view keeps one after it has been replaced and still calls into this list, which is just what the comment there promises to prevent.

I want attaching to be repeatable, so the hooking step removes the handler immediately before adding it. Removing a handler that is not attached does nothing for an ordinary event, so the first setup behaves as it does now. From then on the count is one after any number of setups, one click produces one toggle, and the single removal in SetView brings the count to zero. I put hooking and unhooking next to each other as two small private methods, since the fault comes from the two halves being written apart and disagreeing about how often they run.

Two alternatives look tempting. A boolean remembering that the view is hooked would have to be reset whenever the view changes, and it could drift from the real state of the event. Calling the full unhook from SetupTemplates would also work, but it would set TemplateSelector to null for a moment on a live view, and I don't know how the view reacts to that. Removing only the click handler avoids the question. One small side effect is that a repeated setup moves our handler behind any other CellClick subscribers on that view; I don't expect anything to rely on that order.

SetView must still accept having no current view, so the null check moves along with the unhooking code, and unhooking still happens before base.SetView. SetupTemplates needs no such check, because it has already returned when ListView is null. A test should run template setup twice on one fake view, raise one tree icon click and expect the subject to be expanded. It should then set a different view, raise a click on the first one and expect no change.

@@ -44,14 +44,35 @@
 
 		public override void SetView(ViewMode mode, IFilterListView listView)
 		{
-			// Unhooks the old view so that it stops calling into this list and the handler is not
-			// subscribed twice.
-			if (this.ListView != null)
-			{
-				this.ListView.CellClick -= listView_CellClick;
-				this.ListView.TemplateSelector = null;
-			}
+			// Unhooks the old view so that it stops calling into this list.
+			this.UnhookListView();
 			base.SetView(mode, listView);
+		}
+
+		/// <summary>
+		/// Connects the current list view to this list. Can be called repeatedly for the same view.
+		/// </summary>
+		void HookListView()
+		{
+			var view = this.ListView;
+			view.TemplateSelector = TemplateSelector;
+			// The handler may be attached already; a second subscription would toggle a subject
+			// twice per click.
+			view.CellClick -= listView_CellClick;
+			view.CellClick += listView_CellClick;
+		}
+
+		/// <summary>
+		/// Disconnects the current list view, if there is one, from this list.
+		/// </summary>
+		void UnhookListView()
+		{
+			var view = this.ListView;
+			if (view != null)
+			{
+				view.CellClick -= listView_CellClick;
+				view.TemplateSelector = null;
+			}
 		}
 
 		public override void Reload()
@@ -114,8 +135,7 @@
 			}
 			m_isTree = true;
 
-			this.ListView.TemplateSelector = TemplateSelector;
-			this.ListView.CellClick += listView_CellClick;
+			this.HookListView();
 
 			// Remove additional templates from designer
 			while (this.RowTemplates.Count > 1)
